The scene loading code repeats itself. The bundle load is started from two separate places, the blocking path and the InLoading state, each spelling out the same mode, activation and priority settings, so a change to one can silently miss the other. Each of the three loading states also writes loadState by hand on entry, and all three carry overrides that do nothing but call the base. Please state the load settings once and the entry behaviour once, and drop the empty overrides. Loading behaviour, loadState values and their order, and the existing public API must stay exactly as they are.

The bundle load is written twice. LoadScene, when loadFromBundle is true, calls Addressables.LoadSceneAsync with LoadSceneMode.Single, true and 100, and then blocks on WaitForCompletion. InLoading makes the same call in its OnEnter and keeps the handle. A comment there says that the settings are the same as in the bundle path of LoadScene, and that comment is the only thing holding the two calls together. If someone changes the priority in one of them, the synchronous and asynchronous loads start to differ, and neither the compiler nor the running game points it out.

The second repetition is in the states. AfterLoad, BeforeLoad and InLoading each override OnEnter, call base.OnEnter(fsm) and assign their own LoadState value to fsm.Owner.loadState. This is one rule of the state machine, namely that entering a state publishes it on the owner, yet it is written three times with only the enum value changing. A new state could leave the assignment out, and loadState would then keep reporting the previous phase.

Around that sits code with no effect. AfterLoad overrides OnUpdate and OnLeave only to forward to the base, and BeforeLoad and InLoading do the same with OnLeave. InLoading also copies fsm.Owner.sceneLoadName into a private field, loadSceneName, and the next statement passes that field to the load call. A reader has to look at each of these members to learn that they do nothing.

For the load I want one static method on SceneLoader, StartBundleLoad, that takes the scene key and returns the AsyncOperationHandle<SceneInstance>. The two callers differ only in what they do with the handle: LoadScene waits on it and InLoading stores it. Returning the handle therefore fits both, and a flag that chooses between blocking and polling would only move the branch into the shared method. I make it internal, because InLoading is a separate class and needs access, while code outside the assembly has no reason to start a load without going through LoadScene or LoadScneAsync. Shared constants for the mode, activation flag and priority would be a smaller step, but they would still leave two argument lists to keep in line.

For the states I add an abstract class, SceneLoadFsmState, between FsmState<SceneLoader> and the three states. It has one abstract property, EnteredLoadState, and its OnEnter calls the base and then assigns that property to fsm.Owner.loadState. Because the property is abstract, a state derived from this class cannot compile without naming its value. Passing the value through a constructor would also work, but each state would then need an explicit constructor, whereas the property costs one line per state. The class has to be public, since the states are public and C# does not allow a base class to be less accessible than the class derived from it.

Order matters in OnEnter. Today loadState is assigned right after base.OnEnter and before the state does its own work, so it already reads inLoading when the Addressables call is made. BeforeLoad and InLoading keep their OnEnter overrides and still call base.OnEnter(fsm) first, so the assignment now happens inside that call and still comes before the transition scene or the bundle load is requested. If the load call throws, loadState has already been set, exactly as it is now.

Take LoadScene("Level1") as an example. The present lines call Addressables.LoadSceneAsync("Level1", LoadSceneMode.Single, true, 100) and wait for completion. With the new lines, StartBundleLoad("Level1") makes that same call and LoadScene waits on the handle it returns. If sceneLoadName is "Level1" when InLoading is entered, the present code sets loadState to LoadState.inLoading, copies the name and starts the load with the same four arguments. The new code sets the same value through the base class and passes sceneLoadName straight to StartBundleLoad.

AfterLoad shrinks to its property. Entering it still sets loadState to LoadState.afterLoad, and its OnUpdate and OnLeave calls now reach the inherited implementations directly, which is all the removed overrides did. The class names and their implicit parameterless constructors stay, so code that creates the states or switches to them by type is unaffected. The state machine probably looks states up by their concrete type, and the additional base class does not alter that.

Callers keep what they have. AppController calls SceneLoader.Instance.Init(), and PreloadState calls LoadScene("LoginScene", false). The second call passes false for loadFromBundle, so it never enters the branch that now uses StartBundleLoad. No public signature changes. The comment about the load settings moves to the shared method, and the remarks at the two call sites describe only blocking and polling.

A test should pin down the observable sequence: after each state is entered, loadState equals beforeLoad, inLoading or afterLoad respectively, and inLoading is already visible when the bundle load starts. It is also worth checking that the blocking and asynchronous paths both open the requested scene in single mode. These checks should hold equally before and after the change, since nothing here is meant to alter behaviour.

@@ -46,9 +46,8 @@
         {
             if (loadFromBundle)
             {
-                // Single mode replaces all open scenes, the scene activates on load, priority is
-                // 100, and WaitForCompletion blocks until it is done.
-                Addressables.LoadSceneAsync(sceneName,LoadSceneMode.Single,true,100).WaitForCompletion();
+                // WaitForCompletion blocks until the load is done.
+                StartBundleLoad(sceneName).WaitForCompletion();
                 return;
             }
             // Without a bundle, the name must be a scene included in the build.
@@ -65,35 +64,46 @@
             fsm.ChangeState<BeforeLoad>();
         }
 
+        /// <summary>
+        /// Starts every Addressables scene load, blocking or polled. Single mode replaces all open
+        /// scenes, the scene activates on load, and priority is 100.
+        /// </summary>
+        internal static AsyncOperationHandle<SceneInstance> StartBundleLoad(object sceneName)
+        {
+            return Addressables.LoadSceneAsync(sceneName,LoadSceneMode.Single,true,100);
+        }
+
     }
     
 
-    public class AfterLoad : FsmState<SceneLoader>
+    /// <summary>
+    /// Base of the loading states. Writes the state's LoadState to the owner on entry, before the
+    /// derived state does its own work.
+    /// </summary>
+    public abstract class SceneLoadFsmState : FsmState<SceneLoader>
     {
+        protected abstract LoadState EnteredLoadState { get; }
+
         protected internal override void OnEnter(IFsm<SceneLoader> fsm)
         {
             base.OnEnter(fsm);
-            fsm.Owner.loadState = LoadState.afterLoad;
-        }
-
-        protected internal override void OnUpdate(IFsm<SceneLoader> fsm, float elapseSeconds, float realElapseSeconds)
-        {
-            base.OnUpdate(fsm, elapseSeconds, realElapseSeconds);
-            
-        }
-
-        protected internal override void OnLeave(IFsm<SceneLoader> fsm, bool isShutdown)
-        {
-            base.OnLeave(fsm, isShutdown);
+            fsm.Owner.loadState = EnteredLoadState;
         }
     }
-    public class BeforeLoad : FsmState<SceneLoader>
+
+    public class AfterLoad : SceneLoadFsmState
+    {
+        protected override LoadState EnteredLoadState => LoadState.afterLoad;
+    }
+    public class BeforeLoad : SceneLoadFsmState
     {
         readonly string transitionSceneName = "TransitionScene";
+
+        protected override LoadState EnteredLoadState => LoadState.beforeLoad;
+
         protected internal override void OnEnter(IFsm<SceneLoader> fsm)
         {
             base.OnEnter(fsm);
-            fsm.Owner.loadState = LoadState.beforeLoad;
 
             // SceneManager.LoadScene takes effect on a later frame, so the arrival of the
             // transition scene is checked in OnUpdate, not here.
@@ -111,29 +121,20 @@
             }
 
         }
-
-        protected internal override void OnLeave(IFsm<SceneLoader> fsm, bool isShutdown)
-        {
-            base.OnLeave(fsm, isShutdown);
-
-        }
     }
 
-    public class InLoading : FsmState<SceneLoader>
+    public class InLoading : SceneLoadFsmState
     {
-        private object loadSceneName;
         private AsyncOperationHandle<SceneInstance> loadSceneHandle;
+
+        protected override LoadState EnteredLoadState => LoadState.inLoading;
         
         protected internal override void OnEnter(IFsm<SceneLoader> fsm)
         {
             base.OnEnter(fsm);
-            fsm.Owner.loadState = LoadState.inLoading;
-            
-            loadSceneName = fsm.Owner.sceneLoadName;
 
-            // Same load settings as the bundle path of LoadScene, but the handle is kept for
-            // polling instead of blocking.
-            loadSceneHandle = Addressables.LoadSceneAsync(loadSceneName,LoadSceneMode.Single,true,100);
+            // The handle is kept for polling instead of blocking.
+            loadSceneHandle = SceneLoader.StartBundleLoad(fsm.Owner.sceneLoadName);
         }
 
         protected internal override void OnUpdate(IFsm<SceneLoader> fsm, float elapseSeconds, float realElapseSeconds)
@@ -152,10 +153,5 @@
                 Debug.LogWarning("当前场景加载进度=" + downRatio);
             }
         }
-
-        protected internal override void OnLeave(IFsm<SceneLoader> fsm, bool isShutdown)
-        {
-            base.OnLeave(fsm, isShutdown);
-        }
     }
 }
